When the roulette wheel's ball manager is set up wrongly or asked for a pocket that does not exist, it fails with bare exceptions that say nothing useful. A missing inner wheel, two pockets with the same name, or no GameLogic object each produce an anonymous null-reference or duplicate-key error. A winning number with no matching pocket gives a KeyNotFoundException that does not name the number. A spin started before a target pocket is chosen fails every physics step. These errors should name what is wrong and, where it can, let the wheel keep working.

The manager's whole job rests on two lookups. Awake builds a name-to-pocket dictionary from the children of innerWheel, and SetPosition fetches the target pocket from that dictionary by the winning number's string. Both are set up so that any mismatch between scene data and game logic surfaces as a generic framework exception. That is the weakness I want to close, and it is specific to this class: pocket naming and target selection.

Awake does three fragile things in a row. It reads innerWheel.childCount, which throws a NullReferenceException if the inspector reference is missing. It calls allNumbers.Add for each child name, which throws an ArgumentException on the first duplicate, so the loop stops and the rest of Awake never runs. Then it chains GameObject.Find("GameLogic").GetComponent, which throws if the object is absent. In each case the later steps are skipped too. A duplicate pocket name therefore also leaves closeCam unassigned, and SetPosition then fails on closeCam.targetPos with an error that points nowhere near the real cause.

For the inner wheel, I log a clear error and fall back to an empty pocket array, so allNumbers still exists and later lookups fail with a precise message instead of a null reference. For duplicates, I use TryGetValue. When a name is already taken, I log which name it is and which two child indices collide, and I keep the first pocket. The slot in allPos is still filled, so the array keeps mirroring the children. Keeping the first pocket matches what the old code had already stored before it threw, so nothing earlier changes meaning. The field's summary comment says duplicates make Add throw in Awake, and that comment has to be corrected.

For the close camera, I split the Find from the GetComponent. A missing GameLogic object and a GameLogic without Roulette12CloseCam each get their own message. Both mean only that the close camera will not follow the pocket, so an error log is enough and the spin itself can still work.

That fallback has a consequence in SetPosition. It assigns closeCam.targetPos without a check, so once closeCam may legitimately be null, that assignment has to be guarded. Otherwise I would only move the crash from Awake to the first round.

In SetPosition, I want to keep the exception but give it a real message. Roulette12GameLogic calls SetPosition(int.Parse(r1Pos)) and then OnBallAddVelocity. If SetPosition stopped throwing and just logged, the caller would go on to spin the ball toward whatever _basePos held from the previous round, which is worse than failing. So I keep the KeyNotFoundException type, so any catch in the caller still matches, and I throw it myself with the missing number and the count of indexed pockets in the text. numberToStop is still assigned before the lookup, as it is today. The existing comment about the indexer throwing needs rewording.

As an example, take a wheel whose children are named "0" through "12" and a call with 13. Today that gives a KeyNotFoundException whose message does not name the key. With the new lines it gives a KeyNotFoundException saying there is no pocket named '13' among the 13 pockets under the inner wheel. If innerWheel were unassigned, the same call would report 0 pockets, after Awake had already logged the missing reference.

FixedUpdate has the remaining problem. It computes Vector3.Distance(_basePos.position, _ball.position) unconditionally. _basePos is only assigned in SetPosition, unless someone sets it in the inspector. So if the component runs physics steps before the first SetPosition, it throws a NullReferenceException every step. I have considered returning early from FixedUpdate, but that would also skip the orbit block below. That block depends on the ball's rigidbody, ballRotate, rotSpeed and middle, not on the target pocket. Instead, BallDistance becomes float.PositiveInfinity when _basePos is null. The <= 0.3f comparison is then false, the hand-over never fires, and the rest of the step runs as before. With _basePos set, the value is the same distance as today, so a ball 0.25 units from the target pocket with Ballfall set still turns non-kinematic, and one at 0.35 still does nothing.

A per-step warning there would flood the console, so the diagnostic goes where the mistake is made: at the start of OnBallAddVelocity. If the ball is spun while _basePos is null, the coroutine will still set Ballfall after the release delay. But the distance check can never pass, so the ball would ride the wheel forever without dropping into a pocket. A single warning at spin time says exactly that. It is only a warning, because the spin itself, the torque and the coroutine all still work.

I prefer this to throwing in OnBallAddVelocity. The normal caller always calls SetPosition first, so the warning only fires in unusual setups such as an editor test. Aborting the spin halfway would also leave the wheel body and ball kinematic flags in a mixed state. Everything else in OnBallAddVelocity, including the release delays of 3 and then 4 and the reset of mRunningTime, stays as it is.

Some edge cases to check. A duplicate name that also happens to be the winning number resolves to the first child with that name, which is the one the dictionary would have held. An inner wheel with no children gives an empty dictionary, and every SetPosition then throws the descriptive exception. Nothing changes when the scene is set up correctly: the same dictionary contents, the same _basePos, the same camera target and the same distance values.

A test should pin down four things. SetPosition with an unknown number throws KeyNotFoundException whose message contains that number. Duplicate child names leave the first pocket in the dictionary and no longer abort Awake. A FixedUpdate before any SetPosition does not throw and leaves the ball kinematic. A scene without GameLogic still lets SetPosition assign _basePos.

@@ -38,7 +38,8 @@
     public float speed;
 
     /// <summary>
-    /// Maps pocket name to transform; duplicate child names would make Add throw in Awake.
+    /// Maps pocket name to transform; for duplicate child names Awake logs an error and keeps the
+    /// first pocket with that name.
     /// </summary>
     System.Collections.Generic.Dictionary<string, Transform> allNumbers;
     /// <summary>
@@ -58,19 +59,47 @@
     {
         //We will store each number position so to fetch it by name in O(1)
 
-        allPos = new Transform[innerWheel.childCount];
-
         allNumbers = new System.Collections.Generic.Dictionary<string, Transform>();
 
+        if (innerWheel == null)
+        {
+            Debug.LogError("Roulette12BallSpeedManager on '" + name + "': innerWheel is not assigned, so no pockets can be indexed.", this);
+            allPos = new Transform[0];
+        }
+        else
+        {
+            allPos = new Transform[innerWheel.childCount];
+        }
+
         for(int i = 0; i < allPos.Length; i++)
         {
             allPos[i] = innerWheel.GetChild(i);
 
-            allNumbers.Add(allPos[i].gameObject.name, allPos[i]);
+            string pocketName = allPos[i].gameObject.name;
+            Transform existing;
+            if (allNumbers.TryGetValue(pocketName, out existing))
+            {
+                Debug.LogError("Roulette12BallSpeedManager: two pockets are named '" + pocketName + "' (child " + existing.GetSiblingIndex() + " and child " + i + "); keeping the first one.", this);
+                continue;
+            }
+
+            allNumbers.Add(pocketName, allPos[i]);
         }
 
         // Needs an object named GameLogic that carries Roulette12CloseCam.
-        closeCam = GameObject.Find("GameLogic").GetComponent<Roulette12CloseCam>();
+        GameObject gameLogic = GameObject.Find("GameLogic");
+        if (gameLogic == null)
+        {
+            Debug.LogError("Roulette12BallSpeedManager: no object named 'GameLogic' was found, so the close camera will not follow the target pocket.", this);
+        }
+        else
+        {
+            closeCam = gameLogic.GetComponent<Roulette12CloseCam>();
+            if (closeCam == null)
+            {
+                Debug.LogError("Roulette12BallSpeedManager: 'GameLogic' has no Roulette12CloseCam, so the close camera will not follow the target pocket.", this);
+            }
+        }
     }
 
     void Start ()
@@ -84,7 +113,11 @@
 
     void FixedUpdate()
     {
-        BallDistance = Vector3.Distance(_basePos.position, _ball.position);
+        // Until SetPosition names a target pocket there is nothing to fall into, so the distance
+        // stays infinite and the hand-over below never fires.
+        BallDistance = _basePos != null
+            ? Vector3.Distance(_basePos.position, _ball.position)
+            : float.PositiveInfinity;
         // For example, with Ballfall set, the ball 0.25 units from the target pocket hands over to
         // physics, while at 0.35 units nothing changes.
         if (BallDistance <= 0.3f)
@@ -115,11 +148,18 @@
     {
         numberToStop = _numberToStop;
 
-        // The dictionary indexer throws KeyNotFoundException if no pocket carries this number as
-        // its name.
-        _basePos = allNumbers[numberToStop.ToString()];
-
-        closeCam.targetPos = _basePos;
+        // Throws KeyNotFoundException naming the number if no pocket carries it as its name.
+        Transform pocket;
+        if (!allNumbers.TryGetValue(numberToStop.ToString(), out pocket))
+        {
+            throw new KeyNotFoundException("Roulette12BallSpeedManager: no pocket named '" + numberToStop + "' among the " + allNumbers.Count + " pockets under the inner wheel.");
+        }
+        _basePos = pocket;
+
+        if (closeCam != null)
+        {
+            closeCam.targetPos = _basePos;
+        }
 
         _ball.GetComponent<Rigidbody>().freezeRotation = false;
     }
@@ -141,6 +181,10 @@
 
     public void OnBallAddVelocity ()
     {
+        if (_basePos == null)
+        {
+            Debug.LogWarning("Roulette12BallSpeedManager: the ball is spun before SetPosition chose a target pocket, so it will not be released into any pocket.", this);
+        }
 
         // The wheel body becomes physics-driven so the torque below spins it, and the ball is made
         // kinematic so it rides along as a child.
